When a recording quality entry shows up in a log line or a debugger window, all we see is its display name. A real profile and a placeholder with the same name look identical, and the profile's id and variant flags never appear. Questionable entries also come into being silently: one built from a missing profile, a stream 2 entry with no quality at all, or a null entry met while sorting. Please make these entries describable in full for diagnostics and have those three situations leave a trace message. Names shown to users, ordering, equality and exceptions must stay as they are.

Both classes in this file answer ToString with DisplayName and nothing more. That is right for a list on a settings page, but poor for anyone reading a log or stopping in a debugger. The hash is built from the id, and the comment beside it says all placeholders fall into the same bucket, so the id is what really identifies a profile. Yet the id is exactly what the text form leaves out.

The loss is practical. The camera model already writes a debug line with the stream 2 quality's DisplayName and its Modifiable flag. If a profile happens to be called "None" and a placeholder is also called "None", that line reads the same for both, although one stands for a repository object and the other for nothing. I want a description that settles this at a glance.

The tempting shortcut is to enrich ToString itself. I rule it out, because the camera settings view adds StreamQualityData objects straight into a value list, and such a control probably renders its items through ToString. Ids and flags would then leak into the user interface. So ToString keeps returning DisplayName in both classes, and I give each class a separate method, ToDiagnosticString, with a comment on ToString that says why the two are kept apart.

For QualityData the description starts with the kind of entry. A placeholder named "None" gives placeholder "None", with the name in quotes, and one without a name gives placeholder (unnamed). The quotes matter: a placeholder literally named (unnamed) still reads differently from one that has no name. I leave the id out for placeholders, since they all share one hash bucket and the id would tell the reader nothing.

A profile gives its name, its id and the two group flags. Take a profile named "None" with id 11111111-2222-3333-4444-555555555555 and both flags false. Today ToString yields None, the same as the placeholder does. The new description yields profile "None" id=11111111-2222-3333-4444-555555555555, streamVariant=False, groupVersion2=False. A Guid and a bool format the same way in every culture, so the text can be searched for regardless of the workstation's language.

StreamQualityData reuses that text and appends the Modifiable flag, so the two halves of the pair appear together. It also has to survive a null Quality, because the constructor stores whatever it receives. GetHashCode calls straight into Quality and fails in that state, but a diagnostic method that throws on the very object one is trying to diagnose would be useless. It therefore prints no quality in place of the description and still reports the flag.

With the descriptions in place, the debugger benefits at almost no cost. A DebuggerDisplay attribute on each class points at the new method, with the nq specifier so that the debugger does not wrap the whole text in another pair of quotes. A list of qualities in a watch window then shows kinds and ids without expanding each element.

The second half of the problem is entries that are already wrong when they are made. Passing a null proxy to the QualityData constructor is accepted without a word, and the result is a nameless placeholder. The data accessor already tests for a null proxy and uses the parameterless constructor in that case, so a null arriving here is probably a mistake by some other caller. The constructor keeps accepting it, but now writes a trace warning that says what the entry turned into.

The StreamQualityData constructor gets the same treatment. Today new StreamQualityData(null, false) succeeds silently, and the failure surfaces later as a NullReferenceException, for instance when the hash code is taken, far from the code that supplied the null. With the new lines the object is still created with the same property values, but a warning containing modifiable=False appears at the moment of creation. I deliberately do not throw there, since that would move the exception to a new place and could break a caller that never touches the quality.

The third situation is sorting. CompareDisplayName dereferences both arguments, so a null in the list ends the sort, and List.Sort wraps the NullReferenceException in an InvalidOperationException that says nothing about the list's content. I write a trace error first, describing the other entry, or null if both are missing, and then let the same comparison run and fail as before. Returning an order for null would change the outcome, which is not wanted here. The extra work on the normal path is two null checks per comparison.

For the output channel I use Trace from System.Diagnostics. The camera model has a Logger of its own, but this file has none, and pulling a logging library into a small model class just for three rare messages seems out of proportion. Trace listeners can be configured from outside, and a listener can be told to include the call stack, which answers who passed the null. The one thing still to check is that whoever collects logs has a listener attached; otherwise the messages reach only the default debug output.

A test should pin down the description of a named placeholder, an unnamed one and a profile, plus a StreamQualityData with and without a quality. It should also assert that ToString still equals DisplayName in both classes, because that is the part users would notice. With a recording trace listener, it can check that each of the three null cases writes exactly one message for a direct call, that valid arguments write none, and that CompareDisplayName still throws NullReferenceException when given a null.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObjectRepository.Packages.RecordingSettings;
 
 namespace Ixdalin.Vms.Frontend.Shared.ConfigurationApi.RecordingSettings.Model
 {
     /// <summary>A recording quality profile (the repository's quality proxy) as the recording settings page lists it.</summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class QualityData : IEquatable<QualityData>, IHasDisplayName
     {
         /// <summary>
@@ -33,9 +35,19 @@
             this.displayName = displayName;
         }
 
+        /// <summary>
+        /// An entry for a repository profile. A null proxy is accepted and gives an unnamed
+        /// placeholder, but it is traced, because the parameterless constructor is the intended way
+        /// to get one.
+        /// </summary>
         public QualityData(RecordingQualityProxyDataObject proxy)
         {
             Proxy = proxy;
+
+            if (proxy == null)
+            {
+                Trace.TraceWarning("QualityData created from a null quality proxy; the entry becomes an unnamed placeholder.");
+            }
         }
 
         public RecordingQualityProxyDataObject Proxy { get; private set; }
@@ -56,6 +68,14 @@
         /// </summary>
         public static int CompareDisplayName(QualityData a, QualityData b)
         {
+            if (a == null || b == null)
+            {
+                // The comparison below still throws; List.Sort hides the cause, so name the neighbour here.
+                Trace.TraceError(
+                    "Quality list holds a null entry; it was compared with: {0}",
+                    (a ?? b)?.ToDiagnosticString() ?? "null");
+            }
+
             return string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture);
         }
 
@@ -74,10 +94,29 @@
         /// </summary>
         public override int GetHashCode() => DataObjectId.GetHashCode();
 
+        /// <summary>
+        /// The shown name only, since list controls may render entries through it; details for logs
+        /// belong in ToDiagnosticString.
+        /// </summary>
         public override string ToString() => DisplayName;
+
+        /// <summary>
+        /// Describes the entry for log lines and the debugger. Unlike ToString it tells a profile
+        /// from a placeholder of the same name, and gives the id and group flags of a profile.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            if (IsNull)
+            {
+                return DisplayName.Length == 0 ? "placeholder (unnamed)" : $"placeholder \"{DisplayName}\"";
+            }
+
+            return $"profile \"{DisplayName}\" id={DataObjectId}, streamVariant={IsStreamVariant}, groupVersion2={GroupVersion2}";
+        }
     }
 
     /// <summary>The quality of stream 2: a profile, and whether it may be changed (not taken over from stream 1).</summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class StreamQualityData : IEquatable<StreamQualityData>, IHasDisplayName
     {
         /// <summary>
@@ -88,10 +127,21 @@
         {
         }
 
+        /// <summary>
+        /// Pairs a quality with its flag. A null quality is stored as it is, but it is traced here,
+        /// because the failure it causes only shows up later, away from the caller that passed it.
+        /// </summary>
         public StreamQualityData(QualityData quality, bool modifiable)
         {
             Quality = quality;
             Modifiable = modifiable;
+
+            if (quality == null)
+            {
+                Trace.TraceWarning(
+                    "StreamQualityData created without a quality (modifiable={0}); reading its name or hash code will fail.",
+                    modifiable);
+            }
         }
 
         public QualityData Quality { get; private set; }
@@ -114,6 +164,19 @@
         /// </summary>
         public override int GetHashCode() => Quality.GetHashCode() ^ Modifiable.GetHashCode();
 
+        /// <summary>
+        /// The shown name only, as in QualityData; details for logs belong in ToDiagnosticString.
+        /// </summary>
         public override string ToString() => DisplayName;
+
+        /// <summary>
+        /// Describes the quality together with the Modifiable flag for log lines and the debugger.
+        /// Works without a quality too, so that a broken entry can still be logged.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string quality = Quality?.ToDiagnosticString() ?? "no quality";
+            return $"{quality}, modifiable={Modifiable}";
+        }
     }
 }
